The protected-group reads return values that do not match the rows they select. A group counts as protected only through restore-point links that are not deleted, yet its last protected date can come from a deleted one, so the date may point to a backup that is gone. The group's restore-point list is selected by the group's organization but labels each row with the link's own organization, which can be an empty uid. Both reads should report values that agree with their selection. Which groups and restore points are returned must not change.

Both group reads share one flaw: the condition that picks a row and the expression that fills a value look at different data. In the single-group read the condition is about links without a DeleteTime, while the date is computed over every link. In the restore-point read the condition is about the group's OrganizationId, while the reported organization is that of the link. Each expression is legal on its own, so nothing fails; the caller simply receives a value that contradicts the reason the row is there.

The date is the more harmful case. The present LastProtectedDate takes VbmRestorePointGroups, selects the BackupTime of each VbmRestorePoint, sorts descending and takes the first. There is no DeleteTime test in that chain, although the Where just above demands at least one link with DeleteTime == null. A deleted link therefore cannot make a group appear, but it can decide the date shown once the group does appear.

Take a group with two links: one with BackupTime 12:00 that has a DeleteTime, and one with BackupTime 10:00 that has none. The present query finds the group because of the 10:00 link and then reports 12:00. Someone reading that date would look for a 12:00 backup that has been deleted. With the date taken only from live links the answer is 10:00. If both links are live the answer is 12:00 before and after, so only groups whose newest link is deleted see a different date.

The organization case is quieter. The restore-point read requires rp.VbmGroup.OrganizationId == organizationUid, then fills OrganizationUid with rp.OrganizationId ?? Guid.Empty and OrganizationName with rp.VbmOrganization.Name. Suppose the caller asks for organization A and a link of a group in A has a null OrganizationId. The row passes, because the filter never looks at the link's organization, and it comes back labelled Guid.Empty, with a name that is probably null. After the change the same row says A and carries the name of the group's organization.

The same holds if a link carries a different, non-null OrganizationId from its group's. I do not know whether stored data ever has that, and the query does nothing to exclude it. Today such a row would name an organization the caller did not ask for. I want the answer to follow the selection there too, so I do not write a fallback that only handles null. A fallback would leave this second mismatch alone and keep two sources for one value.

For the date, the smallest fix is another Where(rp => rp.DeleteTime == null) in front of the BackupTime selection. It would be correct, but the rule would then stand twice in one query, and that separation is exactly how the two drifted apart. I prefer to give the live links a name once. An intermediate Select produces the group together with LiveLinks, the next Where asks whether LiveLinks has any element, and the final projection takes its date from the same LiveLinks. The existence test and the date can no longer disagree.

This relies on Entity Framework Core composing a filtered navigation through an anonymous type, the same shape a let clause produces in query syntax. The provider should fold the member access back into the subquery, so I expect an EXISTS and an ordered subselect much as now. It still deserves a run against the real provider, because translation problems only surface at execution and not at compile time.

The restore-point read gets the same treatment for a similar reason. Its projection reaches through rp.VbmRestorePoint for the repository, the job uid, the job, the copy job and the date, and in that crowd it is easy to miss that the organization comes from the link rather than the group. An intermediate row with Link, Group, RestorePoint, Job and CopyJob makes each source plain at the point of use. The conditions for JobName and JobType stay the same: the backup job wins, then the copy job, then Unknown for the type.

For OrganizationUid I assign the organizationUid parameter instead of reading the column again. The filter has already established that the group's OrganizationId equals it, so the two are the same value, and the parameter is a plain Guid, so no fallback is needed. The name has no such shortcut and is read through Group.VbmOrganization, the navigation the single-group read also uses for its OrganizationName.

I also drop the Include and ThenInclude chains from these two queries. Entity Framework Core ignores includes when the result is a projection that returns no entities, and both queries end in info objects, so the chains load nothing. They do mislead, though: Include(g => g.VbmRestorePointGroups!) reads as though the query works with all links, which is precisely the misunderstanding behind the date. Once the intermediate row states what is used, keeping a second list of navigations beside it would only blur that again.

Row selection must stay put. In the group query the DeleteTime test moves behind the server filter, but all these conditions are combined with and, so their order does not affect which group qualifies. In the restore-point query the Where clauses are not touched at all. FirstOrDefaultAsync still ends the first query, and a group with only deleted links still yields null, since LiveLinks is empty and the Any test rejects it.

Paging keeps its contract, since ToPageWithSelectAsync still receives a query of Vb365ProtectedGroupRestorePointInfo and the caller's query as before. One consequence is worth naming: a caller who sorts or filters on the organization fields now does so on the corrected values. Within one call OrganizationUid is then the same on every row, so sorting by it no longer separates anything. That is right for a list restricted to one organization, though I would check that the paging helper copes with ordering by a parameter.

The class is registered in the container as IProtectedDataVb365Manager, so consumers probably reach it through that interface, and I leave both method signatures as they are. The comments do need attention. One says the date is the newest among the linked restore points, and another says that a null OrganizationId becomes Guid.Empty; both would be false afterwards. I rewrite them with the new rule, and I put the general principle in the header so that the next person adding a value knows where to take it from.

Tests should pin down the mismatches themselves. For the date: a deleted 12:00 link beside a live 10:00 link gives 10:00, two live links give the later one, and a group with only deleted links gives null. For the list: a link with a null OrganizationId, in a group of the requested organization, comes back with the requested uid and the organization's name. One more case each for a backup job, a copy job and neither would guard the job fields through the reshaped projection. These belong on a relational provider, since an in-memory one would not prove the translation.

@@ -5,7 +5,9 @@
  * tracking and keeps only rows whose server LicenseBehaviour is in
  * VbmLicenseBehaviourHelper.LicenseSet. The two group methods first await the organization check
  * and then the group check on that same context, before the query runs. The two list methods hand
- * paging and sorting to ToPageWithSelectAsync with the caller's optional query.
+ * paging and sorting to ToPageWithSelectAsync with the caller's optional query. The group methods
+ * fill their values from the same rows that their filters test: dates come from non-deleted links
+ * only, and the organization is the one that the group belongs to.
  */
 using System;
 using System.Linq;
@@ -40,34 +42,35 @@
                 await CheckOrganizationOrThrow(context, organizationUid);
                 await CheckGroupOrThrow(context, groupUid);
                 
-                // A null Type or LocationType becomes -1 before the enum cast. LastProtectedDate
-                // is the newest BackupTime among the linked restore points, so backups at 10:00
-                // and 12:00 give 12:00.
+                // LiveLinks holds the links without a DeleteTime. It decides both whether the group
+                // is returned and what LastProtectedDate is, so the two cannot disagree. For links
+                // at 12:00 (deleted) and 10:00, the date is 10:00. A null Type or LocationType
+                // becomes -1 before the enum cast.
                 return await context.VbmGroup
                     .AsNoTracking()
-                    .Include(g => g.VbmRestorePointGroups!)
-                    .ThenInclude(rpg => rpg.VbmRestorePoint)
-                    .Include(g => g.VbmServer)
-                    .ThenInclude(s => s.VbmServerAsEntity)
-                    .Include(g => g.VbmOrganization)
                     .Where(g => g.ObjectId == groupUid && g.OrganizationId == organizationUid)
-                    .Where(g => g.VbmRestorePointGroups.Any(rp => rp.DeleteTime == null))
                     .Where(group => VbmLicenseBehaviourHelper.LicenseSet.Contains(group.VbmServer.LicenseBehaviour))
-                    .Select(g => new Vb365ProtectedGroupInfo
+                    .Select(g => new
                     {
-                        GroupUid = g.ObjectId,
-                        GroupUidInVb365 = g.RawId,
-                        GroupName = g.DisplayName,
-                        ManagedBy = g.ManagedBy,
-                        Site = g.Site,
-                        Email = g.Name,
-                        Type = (Vb365GroupType)(g.Type ?? -1),
-                        LocationType = (Vb365GroupLocationType2)(g.LocationType ?? -1),
-                        OrganizationUid = g.OrganizationId,
-                        OrganizationName = g.VbmOrganization.Name,
-                        Vb365ServerId = g.VbmServerId,
-                        Vb365ServerName = g.VbmServer.VbmServerAsEntity.Name,
-                        LastProtectedDate = g.VbmRestorePointGroups.Select(rp => rp.VbmRestorePoint.BackupTime).OrderByDescending(date => date).FirstOrDefault()
+                        Group = g,
+                        LiveLinks = g.VbmRestorePointGroups.Where(rp => rp.DeleteTime == null)
+                    })
+                    .Where(row => row.LiveLinks.Any())
+                    .Select(row => new Vb365ProtectedGroupInfo
+                    {
+                        GroupUid = row.Group.ObjectId,
+                        GroupUidInVb365 = row.Group.RawId,
+                        GroupName = row.Group.DisplayName,
+                        ManagedBy = row.Group.ManagedBy,
+                        Site = row.Group.Site,
+                        Email = row.Group.Name,
+                        Type = (Vb365GroupType)(row.Group.Type ?? -1),
+                        LocationType = (Vb365GroupLocationType2)(row.Group.LocationType ?? -1),
+                        OrganizationUid = row.Group.OrganizationId,
+                        OrganizationName = row.Group.VbmOrganization.Name,
+                        Vb365ServerId = row.Group.VbmServerId,
+                        Vb365ServerName = row.Group.VbmServer.VbmServerAsEntity.Name,
+                        LastProtectedDate = row.LiveLinks.Select(rp => rp.VbmRestorePoint.BackupTime).OrderByDescending(date => date).FirstOrDefault()
                     })
                     .FirstOrDefaultAsync();
             }
@@ -75,7 +78,8 @@
         
         /// <summary>
         /// Pages the non-deleted restore-point links of one group in one organization. The optional
-        /// query is passed on to ToPageWithSelectAsync unchanged.
+        /// query is passed on to ToPageWithSelectAsync unchanged. Every row carries the uid and name
+        /// of the requested organization, whatever organization the link itself holds.
         /// </summary>
         public async Task<IPage<Vb365ProtectedGroupRestorePointInfo, object>> GetVb365ProtectedGroupByOrganizationRestorePointsAsync(Guid organizationUid, Guid groupUid, SortAndFindQuery? query = null)
         {
@@ -85,43 +89,42 @@
                 await CheckGroupOrThrow(context, groupUid);
                 
                 // The rp.VbmGroup != null test comes before the uid comparisons, so links without
-                // a group are dropped. OrganizationUid is taken from the link itself, and a null
-                // OrganizationId becomes Guid.Empty.
+                // a group are dropped. The filter has already matched the group's OrganizationId
+                // with organizationUid, so that value is reported as it is, and the name comes from
+                // the group's organization. The OrganizationId of the link may be null and is not
+                // used.
                 return await context.VbmRestorePointGroup
                     .AsNoTracking()
-                    .Include(group => group.VbmGroup)
-                    .ThenInclude(group => group.VbmOrganization)
-                    .Include(group => group.VbmServer)
-                    .ThenInclude(server => server.VbmServerAsEntity)
-                    .Include(rp => rp.VbmRestorePoint)
-                    .ThenInclude(rp => rp.VbmRepository)
-                    .ThenInclude(repo => repo.Entity)
-                    .Include(rp => rp.VbmRestorePoint!)
-                    .ThenInclude(rp => rp!.VbmJob)
-                    .Include(rp => rp.VbmRestorePoint!)
-                    .ThenInclude(rp => rp!.VbmCopyJob)
                     .Where(rp => rp.DeleteTime == null &&
                                  rp.VbmGroup != null &&
                                  rp.VbmGroup.ObjectId == groupUid &&
                                  rp.VbmGroup.OrganizationId == organizationUid)
                     .Where(rp => VbmLicenseBehaviourHelper.LicenseSet.Contains(rp.VbmServer.LicenseBehaviour))
-                    .Select(rp => new Vb365ProtectedGroupRestorePointInfo
+                    .Select(rp => new
                     {
-                        Uid = rp.RestorePointUid,
-                        GroupUid = rp.VbmGroup.ObjectId,
-                        GroupName = rp.VbmGroup.DisplayName,
-                        OrganizationUid = rp.OrganizationId ?? Guid.Empty,
-                        OrganizationName = rp.VbmOrganization.Name,
-                        Vb365ServerId = rp.VbmServerId,
-                        Vb365ServerName = rp.VbmServer.VbmServerAsEntity.Name,
-                        RepositoryUid = rp.VbmRestorePoint.RepositoryUid,
-                        RepositoryName = rp.VbmRestorePoint.VbmRepository.Entity.Name,
-                        JobUid = rp.VbmRestorePoint.JobUid,
-                        JobName = rp.VbmRestorePoint.VbmJob != null ? rp.VbmRestorePoint.VbmJob.Name : rp.VbmRestorePoint.VbmCopyJob.Name,
-                        JobType = rp.VbmRestorePoint.VbmJob != null ? Vb365JobType.BackupJob : rp.VbmRestorePoint.VbmCopyJob != null ? Vb365JobType.BackupCopyJob : Vb365JobType.Unknown,
-                        IsMailboxBackedup = rp.IsMailboxBackedup == true,
-                        IsSiteBackedup = rp.IsSiteBackedup == true,
-                        ProtectionDate = rp.VbmRestorePoint.BackupTime
+                        Link = rp,
+                        Group = rp.VbmGroup,
+                        RestorePoint = rp.VbmRestorePoint,
+                        Job = rp.VbmRestorePoint.VbmJob,
+                        CopyJob = rp.VbmRestorePoint.VbmCopyJob
+                    })
+                    .Select(row => new Vb365ProtectedGroupRestorePointInfo
+                    {
+                        Uid = row.Link.RestorePointUid,
+                        GroupUid = row.Group.ObjectId,
+                        GroupName = row.Group.DisplayName,
+                        OrganizationUid = organizationUid,
+                        OrganizationName = row.Group.VbmOrganization.Name,
+                        Vb365ServerId = row.Link.VbmServerId,
+                        Vb365ServerName = row.Link.VbmServer.VbmServerAsEntity.Name,
+                        RepositoryUid = row.RestorePoint.RepositoryUid,
+                        RepositoryName = row.RestorePoint.VbmRepository.Entity.Name,
+                        JobUid = row.RestorePoint.JobUid,
+                        JobName = row.Job != null ? row.Job.Name : row.CopyJob.Name,
+                        JobType = row.Job != null ? Vb365JobType.BackupJob : row.CopyJob != null ? Vb365JobType.BackupCopyJob : Vb365JobType.Unknown,
+                        IsMailboxBackedup = row.Link.IsMailboxBackedup == true,
+                        IsSiteBackedup = row.Link.IsSiteBackedup == true,
+                        ProtectionDate = row.RestorePoint.BackupTime
                     })
                     .ToPageWithSelectAsync(query);
             }
